When a synthesis formula's material slots are badly configured, the third-level smithy entry gives no hint of it. A gap between used slots makes the formula count as impossible forever, a material with no required amount can go unexamined, and a first slot with amount zero ends in a bare division error. Someone checking the configuration cannot tell which product is at fault. We want a readable warning in the Unity log that names the product and the offending slots, once per initialised entry rather than on every recount. Counts, button behaviour and exceptions must stay as they are.

The count in getSynthesisCount rests on an assumption about the formula data that nothing verifies. mtrlListLength is the number of non-zero required amounts, and the loop then examines that many slots from the front. The comment there admits that this only works when the used materials come first. When they do not, the method still returns an ordinary number, so a configuration mistake looks just like a player who lacks materials.

Take required amounts 2, 0, 3, 0 with material codes 101, 0, 303, 0, and a bag that holds 4 of the first and 6 of the third. Two amounts are non-zero, so slots 1 and 2 are examined. Slot 1 gives 4 / 2 = 2, slot 2 fails the non-zero test and keeps 0, and Min returns 0. Slot 3 is never looked at. In general any gap puts a zero amount among the examined slots, so the result is 0 whatever the bag holds. With my change the result is still 0, but the log says that slot 3 needs 3 and follows a slot with amount 0.

The second weak spot is in formulaMakeCount, where haveCount[0] / mtrlCountArr[0] runs without the greater-than-zero test that the array just below it applies to every slot. With code 101 and amount 0 in slot 1, integer division throws DivideByZeroException, and the exception carries neither the product nor the slot. Under the new lines the same exception follows, preceded by a warning that slot 1 has material code 101 and amount 0. That is why the call sits directly before the division: any later and the case most in need of explanation would never be logged.

I also want to report slots whose code and amount disagree. Codes 101 and 202 with amounts 2 and 0 make getSynthesisCount examine only the first slot, so 4 held of 101 gives 2 and material 202 plays no part. The opposite mismatch, an amount without a positive code, is equally suspicious, because there is no material to count. An unused slot, with a non-positive code and amount 0, is legitimate from slot 2 onwards and must stay quiet. Slot 1 is the exception: its amount is a divisor regardless of its code, so an amount of 0 there is reported even when the code is 0 too.

Correcting the arithmetic is tempting, for instance by skipping gaps or guarding the first division. I leave it alone, since that would change which formulas appear makeable, and whether a gapped formula should be makeable is a question for the data's owner. Checking inside init is the other obvious choice. I avoid it because init merely stores its arguments, and reading the formula there would make it fail on input it accepts today. At the division the amounts are already in local arrays, so the check reads nothing further from the formula.

Repetition is the main risk of logging here, as the count is probably recomputed several times whenever the list refreshes. A private flag marks the formula as checked on the first pass, so later passes return immediately. The flag is cleared in init, because SynthesisCategory hands each entry its formula and product through that method, and a reused entry should have its new formula examined. All findings for one formula go into a single warning, so one broken row does not scatter messages.

The message takes the product's id and name from invBaseInfo. I allow for that being null and print "unknown item" instead, so that the diagnostic never introduces a failure of its own. I choose LogWarning over LogError because the check itself does not fail; where the division throws, the exception remains the error.

A test should intercept Unity's log and pin down a few things. A well-formed formula such as codes 101 and 202 with amounts 2 and 3 logs nothing. The gapped example logs one warning mentioning slot 3 and still returns 0, and a second count adds no message until init runs again. A zero first amount logs its warning and still throws DivideByZeroException. A null product with a bad formula yields the fallback text.

@@ -23,6 +23,14 @@
     public SmithySynthesisLv2Item parent;
     #endregion
 
+    #region 私有字段
+
+    /// <summary>
+    /// Set once the current formula has been checked, so that recounting does not repeat the warning.
+    /// </summary>
+    private bool isFormulaChecked;
+    #endregion
+
     #region 构造
 
     public SmithySynthesisLv3Item() { }
@@ -44,6 +52,7 @@
         this.parent = parent;
         this.btn = btn;
         this.invFormulaInfo = invFormulaInfo;
+        this.isFormulaChecked = false;
         this.invBaseInfo = invBaseInfo;
     }
 
@@ -103,7 +112,7 @@
         int[] haveCount = formulaMakeCount(invFormulaInfo).Value;
 
         // Only this many leading slots are examined. The loop reads indexes 0 to N-1, so it relies
-        // on the used materials being at the front.
+        // on the used materials being at the front. reportFormulaProblems warns when they are not.
         int mtrlListLength = mtrlCountArr.Count(m => m != 0);
 
         int[] requireCanCreateCountArr = new int[mtrlListLength];
@@ -112,13 +121,48 @@
         {
             // A slot holding less than it needs keeps 0, which forces the minimum to 0. For
             // example, needs 2 and 3 with 5 and 9 held give 2 and 3, so the result is 2; holding 1
-            // of the first gives 0.
+            // of the first gives 0. A gap (amount 0 before a used slot) also keeps 0.
             if (mtrlCountArr[i] != 0 && haveCount[i] >= mtrlCountArr[i])
             {
                 requireCanCreateCountArr[i] = haveCount[i] / mtrlCountArr[i];
             }
         }
         return requireCanCreateCountArr.Min();
+    }
+
+    /// <summary>
+    /// Logs one warning per init when the formula's material slots do not fit the way they are
+    /// counted here. It only reports; counts and exceptions are left as they are.
+    /// </summary>
+    private void reportFormulaProblems(int[] mtrlInvCodeArr, int[] mtrlCountArr)
+    {
+        if (isFormulaChecked)
+        {
+            return;
+        }
+        isFormulaChecked = true;
+
+        string problems = string.Empty;
+        for (int i = 0; i < mtrlCountArr.Length; i++)
+        {
+            // Slot 1 needs an amount even without a material code, because it is always divided by.
+            bool isAmountMissing = mtrlCountArr[i] <= 0 && (i == 0 || mtrlInvCodeArr[i] > 0);
+            bool isCodeMissing = mtrlCountArr[i] != 0 && mtrlInvCodeArr[i] <= 0;
+            if (isAmountMissing || isCodeMissing)
+            {
+                problems += string.Format(" slot {0} has material code {1} and amount {2};", i + 1, mtrlInvCodeArr[i], mtrlCountArr[i]);
+            }
+            if (i > 0 && mtrlCountArr[i] != 0 && mtrlCountArr[i - 1] == 0)
+            {
+                problems += string.Format(" slot {0} needs {1} but follows a slot with amount 0;", i + 1, mtrlCountArr[i]);
+            }
+        }
+
+        if (problems.Length > 0)
+        {
+            string product = invBaseInfo != null ? string.Format("{0} ({1})", invBaseInfo.id, invBaseInfo.name) : "unknown item";
+            UnityEngine.Debug.LogWarning(string.Format("Bad synthesis formula for {0}:{1}", product, problems));
+        }
     }
 
     /// <summary>
@@ -148,6 +192,8 @@
                 }
             }
         }
+        // Checked before the division below, which throws when the first amount is 0.
+        reportFormulaProblems(mtrlInvCodeArr, mtrlCountArr);
         int minCanSynthesisCount = haveCount[0] / mtrlCountArr[0];
         int[] requireCanCreateCountArr = new int[4] {
                     (mtrlCountArr[0]>0) ? haveCount[0] / mtrlCountArr[0] : 0, (mtrlCountArr[1]>0) ? haveCount[1] / mtrlCountArr[1] : 0
